The example host spells the same few steps out by hand again and again. Every object it sets up is a named game object with one component added, written out in full each time. Both spawners repeat the same initialiser with only a name and a biome changed. Most report lines in Main wrap a projection in the same comma-joining call. The repetition makes the set-up and the report hard to scan and easy to get subtly wrong when a line is added. The program should read as a list of what it creates and prints. Its output and creation order must stay exactly as they are.

The host does two jobs. Start plays the loader and the game, and Main prints a numbered report. In both, the interesting part of each line is buried in plumbing. Start makes four kinds of objects the same way: `new GameObject(name).AddComponent<X>()`. That covers the plug-in on "BepInEx", the "piece_workbench" station, the localizer on "Text", and every item made in Items. Only the name and the component type change. The two spawners are full `SpawnSystem.SpawnData` initialisers that differ only in the prefab name and the biome. In Main, five report lines have the form `string.Join(", ", something.Select(lambda))`: the patched methods, the items, each recipe's resources, the diet and the spawns.

I want each of these patterns written once, as a small private helper on Program. The first is `Make<T>(string name)`. It creates a game object with that name, adds a T to it and returns the component. Items, the plug-in, the workbench and the localizer all go through it. The second is `Spawner(prefab, biome)`, which builds a spawn entry with a fresh bare prefab. The third is `Join(values, show)`, which joins the shown values with ", ". After this, Start reads as a list of names and types, and the report lines in Main show only what they show.

Wake is the obvious candidate for folding into Make, and it does not fit. Wake has to deactivate the holder before adding the component, so that the fill runs before Awake, the way the game's scene fills its components. Make adds the component to an active object, so Awake runs at once. That is what the plug-in, the items, the station and the localizer get today. Giving Make an "inactive" switch would blur two different lifecycles into one call, so Wake stays as it is. For the same reason I keep Make private and leave Items public with its signature unchanged. Callers build item lists through Items and wake components through Wake, and both must behave as before.

Order matters because the plug-in patches the game as components wake. Make on "BepInEx" is still the first statement in Start, and the localizer is still made last. The workbench is created as the argument to `items.Append(...)`, which C# evaluates at once, so it comes to life when Wake's fill runs, just before `AddRange` enumerates. Using Make in that spot keeps that timing, because the call still sits in the same Append argument. The spawners are still built inside the fill lambda, in the same order: Lox in Plains, then Deer in Meadows.

I leave the two plain string lines as they are. These are the "assets" line and the "In the scene by name" line, which join a list of names that are already strings. Passing an identity lambda through Join there would add noise without removing any. Join is generic in the element type, so T is inferred from the first argument: MethodBase for the patches, GameObject for the items, the requirement type for the resources, ItemDrop for the diet and SpawnData for the spawners. Each lambda types without annotations. The file imports Dragoon.Dragoon statically, but members declared on Program are found before statically imported ones. So the new helper names cannot be shadowed by anything the plug-in exposes.

Take the items line as an example. Today it prints "3. Items: " followed by `string.Join(", ", database.m_items.Select(item => item.name))`, which begins "LeatherScraps, DeerHide, Silver, Tar" as the items were made. With the helper it is `Join(database.m_items, item => item.name)`, which produces the same text with the same separator. The spawns line evaluates to "Lox in Plains, Deer in Meadows" for the two spawners Start sets up, plus whatever the plug-in adds, and it does so identically before and after.

Nothing that callers see changes. Wake, Items, ItemNames, Start and SpawnDragon keep their signatures and behaviour. A test that wakes an empty ZNetScene still gets an empty prefab list. A test that wakes an ObjectDB with only "Tar" still gets no recipes, and the skin round trip through SpawnDragon is untouched. No comment becomes false, and Wake's summary still describes Wake.

The existing tests already pin most of this down. The important check is that the printed report is the same text, line for line. A test that captures Console output from Main before and after would be the strongest guard. At minimum, it should check that the items line still lists the eight names in order and that the spawns line still starts with Lox in Plains.

@@ -12,7 +12,17 @@
 	public static readonly string[] ItemNames = { "LeatherScraps", "DeerHide", "Silver", "Tar", "CookedDeerMeat", "CookedMeat", "CookedLoxMeat", "Amber" };
 
 	public static List<GameObject> Items(IEnumerable<string> names) =>
-		names.Select(name => new GameObject(name).AddComponent<ItemDrop>().gameObject).ToList();
+		names.Select(name => Make<ItemDrop>(name).gameObject).ToList();
+
+	/// <summary>A new T, awake at once, on a game object of the given name.</summary>
+	static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+	/// <summary>A spawner of a bare prefab with the given name in the given biome.</summary>
+	static SpawnSystem.SpawnData Spawner(string prefab, Heightmap.Biome biome) =>
+		new SpawnSystem.SpawnData { m_prefab = new GameObject(prefab), m_biome = biome };
+
+	/// <summary>The shown values, comma-separated, for one printed line.</summary>
+	static string Join<T>(IEnumerable<T> values, Func<T, string> show) => string.Join(", ", values.Select(show));
 
 	/// <summary>Wakes a new T, filled first as the game fills it in its scene.</summary>
 	public static T Wake<T>(Action<T> fill) where T : Component
@@ -28,15 +38,15 @@
 	/// <summary>The loader starts the plug-in; the game wakes its scene, item database, spawns and texts, in that order.</summary>
 	public static (ZNetScene Scene, ObjectDB Database, SpawnSystem Spawns) Start()
 	{
-		new GameObject("BepInEx").AddComponent<Dragoon.Dragoon>();
+		Make<Dragoon.Dragoon>("BepInEx");
 		var items = Items(ItemNames);
-		var scene = Wake<ZNetScene>(scene => scene.m_prefabs.AddRange(items.Append(new GameObject("piece_workbench").AddComponent<CraftingStation>().gameObject)));
+		var scene = Wake<ZNetScene>(scene => scene.m_prefabs.AddRange(items.Append(Make<CraftingStation>("piece_workbench").gameObject)));
 		var database = Wake<ObjectDB>(database => database.m_items.AddRange(items));
 		var spawns = Wake<SpawnSystem>(system => system.m_spawners.AddRange(new[] {
-			new SpawnSystem.SpawnData { m_prefab = new GameObject("Lox"), m_biome = Heightmap.Biome.Plains },
-			new SpawnSystem.SpawnData { m_prefab = new GameObject("Deer"), m_biome = Heightmap.Biome.Meadows },
+			Spawner("Lox", Heightmap.Biome.Plains),
+			Spawner("Deer", Heightmap.Biome.Meadows),
 		}));
-		new GameObject("Text").AddComponent<Localize>();
+		Make<Localize>("Text");
 		return (scene, database, spawns);
 	}
 
@@ -51,16 +61,16 @@
 	{
 		var (scene, database, spawns) = Start();
 		var prefabs = new[] { dragoon, DragoonEgg, Fireball, FireAttack, Saddle }.Select(prefab => prefab.name).ToList();
-		Console.WriteLine("1. Patched: " + string.Join(", ", Harmony.GetAllPatchedMethods().Select(method => method.DeclaringType.Name + "." + method.Name)));
+		Console.WriteLine("1. Patched: " + Join(Harmony.GetAllPatchedMethods(), method => method.DeclaringType.Name + "." + method.Name));
 		Console.WriteLine($"   assets: {string.Join(", ", prefabs)}, {SaddleRecipe.name}; settings: {DragonName.Value}, {SaddleName.Value}, {SaddleDescrip.Value}");
 		Console.WriteLine("2. In the scene by name: " + string.Join(", ", prefabs.Where(name => scene.GetPrefab(name) != null)));
-		Console.WriteLine("3. Items: " + string.Join(", ", database.m_items.Select(item => item.name)));
+		Console.WriteLine("3. Items: " + Join(database.m_items, item => item.name));
 		foreach (var recipe in database.m_recipes)
 			Console.WriteLine($"   {recipe.name}: {recipe.m_item.name} at {recipe.m_craftingStation.name} {recipe.m_minStationLevel} from "
-				+ string.Join(", ", recipe.m_resources.Select(need => $"{need.m_amount} {need.m_resItem.name} (+{need.m_amountPerLevel})")));
+				+ Join(recipe.m_resources, need => $"{need.m_amount} {need.m_resItem.name} (+{need.m_amountPerLevel})"));
 		var ai = dragoon.GetComponent<MonsterAI>();
-		Console.WriteLine($"   diet: {string.Join(", ", ai.m_consumeItems.Select(item => item.name))} within {ai.m_consumeRange}");
-		Console.WriteLine("4. Spawns: " + string.Join(", ", spawns.m_spawners.Select(spawn => $"{spawn.m_prefab.name} in {spawn.m_biome}")));
+		Console.WriteLine($"   diet: {Join(ai.m_consumeItems, item => item.name)} within {ai.m_consumeRange}");
+		Console.WriteLine("4. Spawns: " + Join(spawns.m_spawners, spawn => $"{spawn.m_prefab.name} in {spawn.m_biome}"));
 		Console.WriteLine("5. Texts: " + Localization.instance.Localize("$enemy_dragoon; $item_saddledragoon: $item_saddledragoon_description"));
 		var dragon = SpawnDragon();
 		var zdo = dragon.GetComponent<ZNetView>().GetZDO();
